A value item hands out its value only as text. Code that needs a whole number has to convert it alone, and when the text is missing, malformed or too large, the resulting error never says which item was at fault. Copying a value item from null fails just as poorly, with a bare NullReferenceException. A value item should be able to give its value as a whole number, and fail with an error that identifies the item, including camera and window where set. Copying from null should raise ArgumentNullException. Existing members and the ToString text must otherwise stay as they are.

ValueItem is a small carrier of strings: an id, a value, a display text, and optionally a camera and a window. It does not interpret any of them. That is reasonable for a class filled from XML arguments, but it means that the one object that knows both the id and the value takes no part when the value turns out to be unusable.

The need shows in how the value is consumed. The track bar control runs Int32.Parse on the item's Value, and the preview control runs Convert.ToInt32 on it. Both conversions see only a string. If that string is bad, the exception comes from the framework, which knows nothing of ids, cameras or windows, so whoever reads it has to work backwards to find the setting involved.

The two conversions also disagree about a missing value. Int32.Parse(null) throws ArgumentNullException, which reads like a programming mistake in the caller, while Convert.ToInt32 given a null string quietly returns 0. The second is arguably worse, because a setting that never arrived becomes a plausible number. One reading that belongs to the item can settle what a missing value means.

So I want a method on the item, GetValueAsInt32, that does the conversion and owns the failure message. The alternative is to check the value when it is set, but the class cannot know at that point whether the value is meant to be a number: a radio button compares Value with a string, and a list box takes it as a string. Rejecting text in the setter or the constructors would break those uses, so the check has to happen when somebody asks for a number.

I keep the parsing itself on plain Int32.Parse with the string alone. That accepts surrounding white space and a leading sign, and it follows the current culture exactly as the track bar's own call does. An invariant culture may be the better choice for values that come from XML, but that would be a change in what is accepted, and this work is about how failures are reported. A control that moves over from Int32.Parse then reads the same numbers it reads today.

For the exception types I stay with what callers would expect from a parse. Malformed text gives FormatException and a number that is too large or too small gives OverflowException, each with the framework's exception kept as the inner one, so that an existing catch for either type would still match and no detail is lost. For a null value I use FormatException as well, without an inner exception. An empty string already ends in FormatException through Int32.Parse, and to somebody who wants a number, missing and empty are the same kind of fault. The message still separates the two cases.

The message needs a description of the item, and ToString is the obvious candidate. It falls short in two ways. It leaves out Camera and Window, so two items with the same id for different cameras look identical. It also joins the members directly, so a null value and an empty value both come out as "{speed,,}" when the id is "speed" and there is no text. Those are exactly the differences an error message has to show.

I could widen ToString, but its form is documented as id, value and text, and other code may write it to a log or compare it. Instead a private helper, DescribeForError, builds the description for exceptions only. It always gives the id and the value, puts each in quotes so that stray blanks are noticeable, and writes (none) for a null. Camera and window appear only when they are not null, since the shorter constructor leaves them unset and a message full of absent members would be noise. The display text stays out: it is meant for the user interface and adds nothing to finding the faulty item.

Take an item with id "speed", value "12a", camera "2" and window "1". Today a consumer calling Int32.Parse on that value gets a FormatException that mentions neither the id nor the camera. With the new method the exception is still a FormatException, and its message is: The value is not a whole number: id "speed", value "12a", camera "2", window "1". That is enough to find the setting without a debugger.

Take the same id with value "99999999999" and no camera or window. The new method throws OverflowException, saying that the value is outside the range -2147483648 to 2147483647, followed by id "speed" and the value in quotes. If the value is null, the message says that there is no value where a whole number is needed and shows value (none). A value of "42" simply returns 42, and " 42 " does too.

The copy constructor is the other weak spot, and its own comment admits it: given null it throws NullReferenceException, because the first assignment reads ID from the argument. That exception does not name what was null. A check at the top that throws ArgumentNullException with the parameter name and a short sentence makes the cause plain. The type of the exception changes for this one faulty call, which is intended; I doubt anything catches NullReferenceException there on purpose. Copying a real item goes through the same assignments as before. The comment has to lose its first sentence, because it would no longer be true, while the remark about shared strings stays valid.

The documentation needs to guide people to the right member. The class summary should say that nothing is checked when the members are set, and the Value property should state that it is raw text, possibly null, and point to the method for whole numbers. Without that, the next control would probably convert the string by itself again. The comment in ToString should also explain why exception messages do not use it, or somebody will be tempted to merge the two. The exception types live in the System namespace, so the file needs that using directive.

Nothing changes for the controls until they call the new method. The track bar could move over with little thought, since its only difference would be the exception for a null value. The preview control deserves a closer look first: it turns a null value into 0 today and would get an exception instead. Whether it relies on that 0 still has to be checked, so I leave that decision to a separate step.

Tests should pin the successful readings "42", "-5" and " 42 ", then the exception type for "12a", an empty string, null and "99999999999". For the failures they should check that the id and the quoted value occur in the message, that (none) appears only for null, that camera and window appear only when set, and that the inner exception is present for the three cases that reach the parser. One more test should copy from null and check the parameter name, and another should hold ToString to "{x,1,One}" for an item that also has a camera and a window.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Velneto.LorsaTix.OS.XmlTaskInterface
 {
     /// <summary>
     /// An id with its value and display text, plus optional camera and window strings.
+    /// The strings are taken as they come; nothing is checked when they are set. A value
+    /// that has to be a whole number is checked by GetValueAsInt32(), whose exceptions
+    /// tell which item is at fault.
     /// </summary>
     public class ValueItem
     {
@@ -18,10 +23,16 @@
         /// <summary>
         /// Constructor that copies another ValueItem
         /// </summary>
+        /// <exception cref="ArgumentNullException">a_valueitemOther is null</exception>
         public ValueItem(ValueItem a_valueitemOther)
         {
-            // Throws NullReferenceException when given null. The strings are shared, not copied,
-            // which is fine because strings are immutable.
+            if (a_valueitemOther == null)
+            {
+                throw new ArgumentNullException("a_valueitemOther",
+                    "There is no value item to copy from.");
+            }
+
+            // The strings are shared, not copied, which is fine because strings are immutable.
             m_strID = a_valueitemOther.ID;
             m_strValue = a_valueitemOther.Value;
             m_strText = a_valueitemOther.Text;
@@ -68,6 +79,8 @@
         public override string ToString()
         {
             // Camera and Window are not shown. For example, "{x,1,One}".
+            // A missing (null) member looks like an empty one here, so exception messages
+            // use DescribeForError() instead.
             return ("{" + ID + "," + Value + "," + Text + "}");
         }
 
@@ -89,6 +102,11 @@
 
 
 
+        /// <summary>
+        /// The value as plain text, or null when there is none. Use GetValueAsInt32() where
+        /// a whole number is needed, so that unusable text is reported together with the
+        /// item it belongs to.
+        /// </summary>
         public string Value
         {
             get 
@@ -104,6 +122,46 @@
 
 
 
+        /// <summary>
+        /// Returns the value as a whole number. The text is read the way Int32.Parse reads
+        /// it, so surrounding white space and a leading sign are allowed.
+        /// </summary>
+        /// <returns>the value as a whole number</returns>
+        /// <exception cref="FormatException">
+        /// The item has no value, or the value is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is a whole number that does not fit in an Int32.
+        /// </exception>
+        public int GetValueAsInt32()
+        {
+            // Int32.Parse would throw ArgumentNullException for null, which blames the caller
+            // for what the item lacks, and Convert.ToInt32 would quietly return 0.
+            if (m_strValue == null)
+            {
+                throw new FormatException("There is no value where a whole number is needed: "
+                    + DescribeForError() + ".");
+            }
+
+            try
+            {
+                return (Int32.Parse(m_strValue));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value is not a whole number: "
+                    + DescribeForError() + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The value is outside the range " + Int32.MinValue
+                    + " to " + Int32.MaxValue + ": " + DescribeForError() + ".", ex);
+            }
+        } // GetValueAsInt32()
+
+
+
+
         public string Text
         {
             get 
@@ -149,6 +207,49 @@
 
 
 
+        /// <summary>
+        /// Describes the item for use in an exception message. Unlike ToString(), this tells
+        /// a missing member from an empty one and includes camera and window if they are set.
+        /// </summary>
+        /// <returns>for example: id "x", value "1", camera "2", window "1"</returns>
+        private string DescribeForError()
+        {
+            string strDescription = "id " + QuoteForError(m_strID)
+                + ", value " + QuoteForError(m_strValue);
+
+            // Camera and window are optional, so their absence is not worth mentioning.
+            if (m_strCamera != null)
+            {
+                strDescription += ", camera " + QuoteForError(m_strCamera);
+            }
+
+            if (m_strWindow != null)
+            {
+                strDescription += ", window " + QuoteForError(m_strWindow);
+            }
+
+            return (strDescription);
+        } // DescribeForError()
+
+
+
+
+        /// <summary>
+        /// Puts a member in quotes for an exception message, or returns (none) for null.
+        /// </summary>
+        private static string QuoteForError(string a_strMember)
+        {
+            if (a_strMember == null)
+            {
+                return ("(none)");
+            }
+
+            return ("\"" + a_strMember + "\"");
+        } // QuoteForError()
+
+
+
+
         private string m_strID;
 
         private string m_strValue;
